Jumping out of knockback does not end it cleanly. When an unstunned player presses jump, the state asks for the jump or jetpack, but then carries on with the same tick: it still applies steering, and it can still report "Finished" if the ground is close below. A jump made low over the ground can therefore be followed at once by a second, contradictory request. The jump request should be the last thing knockback does. A direction held on that tick should still count, but before the handover. Knockback without a jump must behave as it does now.

On a tick with a jump press, HandleInput sets jumping, sends "Jetpack" or "Jump" to parentStateMachine, and then simply keeps going into the code that reads the horizontal axis. Back in DoAction, the jumping flag guards only the base step, the log and the stun timer. The finish check sits below that block and knows nothing of the jump, so it runs on the same tick as the handover.

The cause is that a request to leave the state is treated as one more piece of input, when it ought to close the tick. If the state machine switches states inside ReceiveMessage, which is probable but still to be checked, everything after that call runs on behalf of a state that is no longer active. Even if messages are queued instead, a single tick can still send two of them that disagree about what comes next.

Take a player with a KnockbackStunTime of 0.5, a currentStunnedTime of 0.1 and ground 0.15 below, who presses jump. The message goes out and the base step is skipped, but the comparison with the stun time is still evaluated. Exit clears the knockback settings, and that probably includes the stun time; if so, the test becomes 0.1 >= 0, the 0.2 ground probe hits, and "Finished" follows right behind "Jump". With the new order DoAction returns before the comparison, and only "Jump" is sent. This is exactly the early part of a low knockback, where a player is most likely to try to jump out.

Steering has the same problem in a smaller form. Suppose the player presses jump and, on the same tick, begins to push right at 1.0. Today the jump message is sent first, and then the steering branch writes WalkDirection 3 to the animators, after the next state may already have set itself up. I want those two the other way round: WalkDirection becomes 3, and then the message is sent, so whatever the jump state does on entry has the final word.

The obvious smaller fix is to return from HandleInput straight after sending the message. I decide against it because it would throw away the direction held on that tick, which the present code does apply. Moving the jump press to the end of HandleInput keeps that steering and only changes when it happens. The jumping flag still has to be set before the message is sent, since the exit code may depend on it during the switch.

In DoAction I replace the wrapped block with an early return when jumping is true. Adding a second jumping test to the finish check would also work, but then two separate conditions would have to stay in agreement, and the next thing added at the bottom of the method could miss the flag again. The return stands outside the stunned test, so it also holds if the player becomes stunned on a later tick while the jump is still pending. Without a jump, the base step, the log and the timer run in the same order as before, and the finish check follows with its conditions untouched.

One edge deserves a check. If the parent state machine ever ignores "Jump" or "Jetpack" while in knockback, jumping stays true and the state no longer reports "Finished" by itself. The base step and the timer already stop in that situation, so knockback depends on the message being accepted today as well; I still want to confirm that both transitions exist. Reset, which the shared physics data calls on this component, keeps its behaviour. The header description and the comment above the finish check need to state the new order.

A test should press jump with ground inside 0.2 and a partly elapsed stun time, and expect exactly one message, with and without jetpacks enabled. Another should press jump and a direction together and expect the steering to be in place by the time the message arrives. A third should let the stun time run out over ground with no jump and still expect "Finished".

@@ -2,7 +2,8 @@
  * Runs a player's knockback state on top of the base fixed-point knockback physics. On entry it
  * triggers the Jump animation and, unless the player is stunned, stops horizontal walking; a
  * stunned player instead gets a collider-edge offset on the side away from the knockback. Each
- * tick, an unstunned player can steer or jump out. While not jumping, the base physics step runs
+ * tick, an unstunned player can steer and then jump out. A jump press is the last thing the state
+ * does: no physics step and no "Finished" follow it. Otherwise the base physics step runs
  * and the stun timer grows. Once the stun time has passed and ground lies within 0.2 below, it
  * reports "Finished". On exit it clears the knockback settings and drops the knocked-back flag one
  * frame later.
@@ -68,20 +69,21 @@
 			{
 				HandleInput();
 			}
-            // After a jump press, the base step and the stun timer are skipped while the jump or
-            // jetpack message takes over.
-            if (!jumping)
+            // After a jump press, the jump or jetpack message takes over, so neither the base step
+            // nor the finish check below may run.
+            if (jumping)
             {
-                base.DoAction();
-                if (NetRandom.LogEnabled)
-                {
-                    NetRandom.Log(string.Format("Knockback on {0}: {1} -> {2}", this.gameObject.name, NetTools.ToFixed(this.transform.position), NetTools.ToFixed(this.transform.position)));
-                }
-                currentStunnedTime += NetTime.deltaTime32;
+                return;
             }
-		}
-		// Finishing needs both the elapsed stun time and a ground hit, so a player still in the
-		// air stays in knockback.
+            base.DoAction();
+            if (NetRandom.LogEnabled)
+            {
+                NetRandom.Log(string.Format("Knockback on {0}: {1} -> {2}", this.gameObject.name, NetTools.ToFixed(this.transform.position), NetTools.ToFixed(this.transform.position)));
+            }
+            currentStunnedTime += NetTime.deltaTime32;
+		}
+		// A jump press never gets here. Finishing needs both the elapsed stun time and a ground
+		// hit, so a player still in the air stays in knockback.
 		if(currentStunnedTime >= physData.KnockbackStunTime)
 		{
 			if(physData.phys2dCollision.CheckDirection(0.2f, physData.layerMask, physData.phys2dCollision.BottomPacket).collider != null)
@@ -93,19 +95,6 @@
 	
 	private void HandleInput()
 	{
-		if(playerDescription.InputDevice.GetButtonDown("Jump"))
-		{
-			jumping = true;
-			if(HiveManager.Instance.LevelSharedData.JetpacksEnabled)
-			{
-				parentStateMachine.ReceiveMessage("Jetpack");
-			}
-			else
-			{
-				parentStateMachine.ReceiveMessage("Jump");
-			}
-		}
-		
 		Fixed32 input;
 		if(playerDescription.CanInput)
 		{
@@ -175,6 +164,20 @@
 				animator.SetInteger("WalkDirection", 3);
 			}
 		}
+		
+		// The jump comes last, so this tick's steering is settled before the next state takes over.
+		if(playerDescription.InputDevice.GetButtonDown("Jump"))
+		{
+			jumping = true;
+			if(HiveManager.Instance.LevelSharedData.JetpacksEnabled)
+			{
+				parentStateMachine.ReceiveMessage("Jetpack");
+			}
+			else
+			{
+				parentStateMachine.ReceiveMessage("Jump");
+			}
+		}
 	}
 	
 	public void Reset()
